A functional family carries five product specification hints, but each can only be reached through its own numbered property. Code that works through the specifications in turn, such as a form or an import, has to spell out all five names or keep its own mapping from number to property, and such a mapping easily goes wrong.

Let callers read and write a hint by its specification number, 1 to 5, and find out how many hints there are. A number outside that range must be rejected clearly. The existing properties and the data that is sent must stay as they are.

The record exposes its product specification hints as separate string properties, from HintProductSpecification1 to HintProductSpecification5. The number is part of the member name and the description text and nowhere else, so the type offers no way to ask for hint n when n is a variable. A caller that loops over specifications must write a switch of its own or fall back on reflection over property names. Either way the knowledge of which number belongs to which property ends up outside the type that owns it, and a swapped pair there compiles without complaint.

The obvious alternative is to replace the five properties with a list or an array. I reject it because the property names are the shape of a DTO that is sent over HTTP, and they are probably also what mapping and validation refer to. FunctionalFamilyDtoMapper creates a map from DataFunctionalFamilyDto to FunctionalFamily, and such a map pairs members by name. A collection would break that pairing and the payload together, for a gain that is only about convenience.

A computed property that returns all hints as a sequence is also tempting, but a public readable property is normally picked up by JSON serializers and schema generators, so it would add a field to the payload. Methods avoid this. I therefore add GetHintProductSpecification and SetHintProductSpecification, both taking the number as a parameter, and leave the stored state in the existing properties. Since the setter assigns the property itself, the numbered access and the named access can never disagree.

Numbers start at 1 because the property suffixes do. A zero-based index would force every reader to remember that index 0 means HintProductSpecification1, which is exactly the kind of slip this is meant to prevent. The upper limit is published as the constant HintProductSpecificationCount, so a loop can run from 1 to that constant without a literal 5 in the caller. A constant is not instance state, so it takes no part in the record's equality or its printed form.

Take an instance whose HintProductSpecification3 is "Diameter", and a caller holding the number 3. Today that caller has to translate 3 into the property name before it can read anything. With the new method, GetHintProductSpecification(3) returns "Diameter" directly. In the same way, SetHintProductSpecification(5, "Length") leaves HintProductSpecification5 equal to "Length" and touches none of the other four hints.

For a number outside the range, such as 0 or 6, I want an exception and not an empty string. An empty string is a legitimate hint, since the parameterless constructor gives a blank instance with empty strings, so returning it for 6 would hide a caller's mistake behind a normal value. Silently ignoring a write would be worse, because the text would be lost. Both methods throw ArgumentOutOfRangeException with the parameter name number, the offending value and the message "Hint number must be between 1 and 5." A small private helper, InvalidHintNumber, builds that exception so that the two methods cannot drift apart in wording. The exception type lives in the System namespace, so I import it explicitly and do not rely on implicit usings being enabled in the project.

The setter does not inspect the hint text. The named properties are plain auto-properties that accept whatever they are given, and the numbered path should behave the same as the named one. Any rule about the length or content of a hint belongs to validation, probably in DataFunctionalFamilyDtoValidator, and adding one here would give two routes to the same property different behaviour.

The cost of this design is that a sixth hint would have to be added in more than one spot: the property, the constant and both switches. The compiler does not catch an omission, so I put a short remark above HintProductSpecification1 saying that these belong together. The comment at the top of the file also gains a sentence about access by number, because it describes what the record offers. Existing callers need no adjustment: AddFunctionalFamilyCommandDto and UpdateFunctionalFamilyCommandDto both build a blank DataFunctionalFamilyDto, and the constructor they use keeps its signature.

A test should give the five hints five distinct texts and check that reading each number from 1 to HintProductSpecificationCount yields the matching property, since identical texts would not reveal a swap. A second should write through each number and confirm that only the matching property changes. A third should pin the exception for 0 and 6 on both methods. Serializing an instance and comparing the field names with the declared properties would also be worthwhile, because an unchanged payload is the reason for choosing methods.

@@ -3,8 +3,10 @@
  * primary-constructor parameter seeds a mutable property with the same name, so an instance can be
  * built in one call or filled property by property after the parameterless constructor.
  * Description attributes label every property, and Required marks Name for data-annotation
- * validation.
+ * validation. The product specification hints can also be read and written by number, through
+ * methods, so that the serialized properties stay the same.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using NormeLin.FunctionalFamilies;
@@ -24,6 +26,11 @@
 	FunctionalFamilyDimensionDto Dimension,
 	double? ShippingSurchargePercentage)
 	: IFunctionalFamilyShared {
+	/// <summary>
+	/// Number of product specification hints; valid hint numbers run from 1 to this value.
+	/// </summary>
+	public const int HintProductSpecificationCount = 5;
+
 	/// <summary>
 	/// Gives a blank instance: empty strings, null ParentId and surcharge, Default type and Unitary
 	/// dimension.
@@ -47,6 +54,10 @@
 	[Description("Parent functional family id")]
 	public int? ParentId { get; set; } = ParentId;
 
+	/// <summary>
+	/// First of the numbered hints. When a hint is added, extend HintProductSpecificationCount,
+	/// GetHintProductSpecification and SetHintProductSpecification as well.
+	/// </summary>
 	[Description("Functional family hint for product specification 1")]
 	public string HintProductSpecification1 { get; set; } = HintProductSpecification1;
 
@@ -62,6 +73,32 @@
 	[Description("Functional family hint for product specification 5")]
 	public string HintProductSpecification5 { get; set; } = HintProductSpecification5;
 
+	/// <summary>
+	/// Returns the hint whose property name ends with the given number, starting at 1.
+	/// </summary>
+	public string GetHintProductSpecification(int number) => number switch {
+		1 => HintProductSpecification1,
+		2 => HintProductSpecification2,
+		3 => HintProductSpecification3,
+		4 => HintProductSpecification4,
+		5 => HintProductSpecification5,
+		_ => throw InvalidHintNumber(number)
+	};
+
+	/// <summary>
+	/// Sets the hint whose property name ends with the given number, starting at 1.
+	/// </summary>
+	public void SetHintProductSpecification(int number, string hint) {
+		switch (number) {
+			case 1: HintProductSpecification1 = hint; break;
+			case 2: HintProductSpecification2 = hint; break;
+			case 3: HintProductSpecification3 = hint; break;
+			case 4: HintProductSpecification4 = hint; break;
+			case 5: HintProductSpecification5 = hint; break;
+			default: throw InvalidHintNumber(number);
+		}
+	}
+
 	[Description("Family type of the functional family")]
 	public FunctionalFamilyTypeDto FamilyType { get; set; } = FamilyType;
 
@@ -73,4 +110,8 @@
 	/// </summary>
 	[Description("Surcharge percentage of the functional family for shipping")]
 	public double? ShippingSurchargePercentage { get; set; } = ShippingSurchargePercentage;
+
+	private static ArgumentOutOfRangeException InvalidHintNumber(int number) =>
+		new(nameof(number), number,
+			$"Hint number must be between 1 and {HintProductSpecificationCount}.");
 }
